The effect pool hands objects out with Load and the Create helpers, but offers no way to give one back. Any script that finishes with an effect has to move it under the pool and deactivate it by hand. The pool should be able to take its own objects back, and refuse objects it does not own.

Today Load does a linear search over `objects`, calls SetActive(true) on the first child whose name matches, and returns it. Its summary says plainly that handed-out objects stay active because nothing in the class deactivates them again. Awake is the only place that puts a child into its idle state: tagged, parented under the pool, inactive. After that, the pool never restores that state. Calling code has to do it itself. The auto-destroy script, for example, checks the "ObjectPool" tag and sets its parent back to `ObjectPool.Instance().transform`, which copies the pool's internal layout outside the pool.

I want a public static `Release(GameObject)` that sits next to Load. It reparents the object to `instance.transform` and deactivates it. I check membership with `instance.objects.Contains(go)` and not by the tag. The tag is an ordinary string that any object can carry, while the list holds exactly what Awake collected. An object the pool does not own, or a null, returns false and is left alone. A caller can then tell a real return from a mistake without exceptions, which matches Load returning null rather than throwing. I use the same `transform.parent =` assignment the auto-destroy script already uses, so the pool ends up in the same hierarchy as today.

Releasing an object that is already idle is harmless: it is reparented to where it already is and deactivated again, and the call returns true. Nothing that Load or the Create helpers do changes. The only comment that becomes false is the Load summary's claim that nothing in the class deactivates the objects, so I reword it to point at the return path. A test should check that Release on a loaded effect returns true and leaves it inactive under the pool. It should also check that Load of the same name afterwards still returns the same instance, and that Release on a fresh, unrelated GameObject returns false and leaves it active.

Take the pooled "Dust" as an example. Load("Dust") returns it active, wherever it was. Today it stays active and stays under whatever parent it was given until something outside the pool intervenes. With the new method, Release(dust) returns true, the object is inactive and a child of the pool, and the next CreateDust reactivates it from there. Release(new GameObject("Dust")) returns false even though the name matches, because that object is not in the list.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Linear search by exact name. With duplicate names the first child wins, and null is returned
-    /// when nothing matches. Objects stay active after being handed out, because nothing in this
-    /// class deactivates them again.
+    /// when nothing matches. Objects stay active after being handed out until they are given back
+    /// through Release.
     /// </summary>
     public static GameObject Load(string name)
     {
@@ -53,6 +53,23 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Hands an object back to the pool: it is moved under the pool again and deactivated, so the
+    /// next Load of its name starts from the same state Awake left it in. Returns false for null or
+    /// for objects the pool does not own, which are left untouched.
+    /// </summary>
+    public static bool Release(GameObject go)
+    {
+        if (go == null || !instance.objects.Contains(go))
+        {
+            return false;
+        }
+
+        go.transform.parent = instance.transform;
+        go.SetActive(false);
+        return true;
     }
 
     public static GameObject CreateDust(Vector3 position)
